The XML maintenance form, which the rules and themes screens build on, repeats itself. Save and Cancel each build the same "are you sure" dialog, translating the same key twice. The two buttons are set up field by field with identical anchor and size, and their captions are set somewhere else. Turning an element into a grid row and a row back into an element is written inline inside the constructor and a nested save handler. I want the same behaviour with each of these done in exactly one place.

The form loads one file from ConfigFiles and fills a DataTable with one row per element and one column per attribute. On Save it replaces the elements with the rows. The behaviour is fine. The shape of the code is what makes it awkward to maintain, and two subclasses inherit every part of it. FormMaintainRules and MaintainThemes both derive from this class, so anything left untidy here is paid for twice.

The most obvious duplication is the confirmation. buttonCancel_Click and buttonSave_Click both open with the same call: MessageBox.Show(Shared.Translate("General.Sure"), Shared.Translate("General.Sure"), MessageBoxButtons.YesNo) == DialogResult.Yes. The same key is translated twice in the same expression, and the whole expression is copied between the handlers. If the wording, the buttons or the icon of that dialog ever changes, both copies must change together.

I want one private Confirm method that translates "General.Sure" once and uses the result as both text and caption. Shared.Translate is probably a pure lookup, so calling it once instead of twice does not change what the user sees. Cancel then reads "if Confirm, Close". Save can become a guard clause, "if not Confirm, return". That removes a whole level of nesting from the longest handler in the class.

The second duplication is the mapping between XML and rows. The constructor creates each row inline: NewRow, then a loop over attributeNames, and the loop looks up node.Attributes[attribute] twice, once for the null test and once for the value. The save handler creates each element inline: CreateElement, then a loop of SetAttribute calls on row[attribute].ToString().

These are the two halves of one mapping, but they sit far apart and inside unrelated control flow. I want them as ReadRow(XmlNode) and WriteRow(DataRow), placed next to each other. The reverse direction is then easy to check against the forward one. ReadRow keeps the attribute in a local XmlAttribute, so the indexer is used once per attribute.

I am deliberately not switching ReadRow to XmlElement.GetAttribute. That would be shorter, but it returns an empty string for a missing attribute, while today's code leaves the cell as DBNull. On save, DBNull.ToString() also gives "", so the file would not change. The grid and any subclass that inspects the table could still see a difference, and rows added in the grid start as DBNull anyway. The null check stays so that a missing attribute still gives DBNull.

The third duplication is in InitializeComponent. buttonSave and buttonCancel each get two identical settings, Anchor Bottom|Left and Size 113 by 35, plus a Name matching the field and a Click handler. Apart from name, caption and handler, only the left coordinate differs, 12 against 140, and both sit at y 355. Their captions are set later in the constructor with Shared.Translate("General.ButtonSave") and "General.ButtonCancel", far from the rest of the button's setup.

A static CreateButton(name, left, textKey, click) can build a fully set up button, caption included. InitializeComponent then assigns the two fields from it, and the two property blocks and the two caption lines in the constructor go away.

Moving the Translate calls into InitializeComponent puts them ahead of the title's Translate call, which used to come before them. InitializeComponent is the first statement of the constructor, and the captions used to be set a few statements after it, before anything else could observe them. The controls are still added in the same order (grid, Save, Cancel), with the same names and handlers, so tab order and layout stay as they are.

I considered a data-driven approach instead, such as a table of button specifications looped over in InitializeComponent. With only two buttons that is more machinery than the problem needs, and it hides which field gets which button. A small helper with explicit calls keeps the field assignments readable.

I also considered going further with the DataTable, for example a single LoadTable method that owns document loading and column creation. The column loop and document.Load are short, and they belong with the field setup in the constructor, so I leave them there.

On the save side, the order of operations stays the same. First the grid's edit ends and the binding's current edit ends. Then the existing elements matching elementName are removed from the root. Then one element per row from table.Select() is appended. Finally the document is saved and the form closed. Only the element creation moves into WriteRow, which returns the element for root.AppendChild.

An example with attributeNames of Key and Text and an element carrying only Key="a". Today the constructor produces a row with Key "a" and Text DBNull, and Save writes an element with Key="a" and Text="". After the change, ReadRow produces the same row and WriteRow the same element. An added grid row with Key "b" and nothing typed into Text saves as Key="b" with Text="" in both versions. Answering No to the confirmation does nothing in either version. Answering Yes on Cancel closes without touching the file, as before.

A test should pin down a round trip: load a small file with one element missing an attribute, save without edits, and check that every element comes back with all attributes present, the missing one as an empty string. Both buttons should still carry their translated captions, names and handlers. The subclasses pass the same constructor arguments and get the same table, so they need no change.

@@ -28,27 +28,51 @@
             elementName = element;
             attributeNames = attributes;
             Text = Shared.Translate(headerKey);
-            buttonSave.Text = Shared.Translate("General.ButtonSave");
-            buttonCancel.Text = Shared.Translate("General.ButtonCancel");
 
             document.XmlResolver = null;
             document.Load(fileName);
             foreach (string attribute in attributeNames)
                 table.Columns.Add(attribute);
             foreach (XmlNode node in document.DocumentElement.SelectNodes(elementName))
+                table.Rows.Add(ReadRow(node));
+            dataGridView1.DataSource = table;
+        }
+
+        /// <summary>
+        /// One element becomes one row; an attribute the element lacks leaves its cell empty.
+        /// </summary>
+        private DataRow ReadRow(XmlNode node)
+        {
+            DataRow row = table.NewRow();
+            foreach (string attribute in attributeNames)
             {
-                DataRow row = table.NewRow();
-                foreach (string attribute in attributeNames)
-                    if (node.Attributes[attribute] != null)
-                        row[attribute] = node.Attributes[attribute].Value;
-                table.Rows.Add(row);
+                XmlAttribute value = node.Attributes[attribute];
+                if (value != null)
+                    row[attribute] = value.Value;
             }
-            dataGridView1.DataSource = table;
+            return row;
+        }
+
+        /// <summary>
+        /// One row becomes one element carrying every attribute, empty cells as empty values.
+        /// </summary>
+        private XmlElement WriteRow(DataRow row)
+        {
+            XmlElement element = document.CreateElement(elementName);
+            foreach (string attribute in attributeNames)
+                element.SetAttribute(attribute, row[attribute].ToString());
+            return element;
+        }
+
+        private static bool Confirm()
+        {
+            string sure = Shared.Translate("General.Sure");
+            return MessageBox.Show(sure, sure, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Shared.Translate("General.Sure"), Shared.Translate("General.Sure"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+            if (Confirm())
                 Close();
         }
 
@@ -58,30 +82,24 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Shared.Translate("General.Sure"), Shared.Translate("General.Sure"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                dataGridView1.EndEdit();
-                BindingContext[table].EndCurrentEdit();
-                XmlElement root = document.DocumentElement;
-                foreach (XmlNode node in root.SelectNodes(elementName))
-                    root.RemoveChild(node);
-                foreach (DataRow row in table.Select())
-                {
-                    XmlElement element = document.CreateElement(elementName);
-                    foreach (string attribute in attributeNames)
-                        element.SetAttribute(attribute, row[attribute].ToString());
-                    root.AppendChild(element);
-                }
-                document.Save(fileName);
-                Close();
-            }
+            if (!Confirm())
+                return;
+            dataGridView1.EndEdit();
+            BindingContext[table].EndCurrentEdit();
+            XmlElement root = document.DocumentElement;
+            foreach (XmlNode node in root.SelectNodes(elementName))
+                root.RemoveChild(node);
+            foreach (DataRow row in table.Select())
+                root.AppendChild(WriteRow(row));
+            document.Save(fileName);
+            Close();
         }
 
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
-            this.buttonSave = new Button();
-            this.buttonCancel = new Button();
+            this.buttonSave = CreateButton("buttonSave", 12, "General.ButtonSave", new EventHandler(this.buttonSave_Click));
+            this.buttonCancel = CreateButton("buttonCancel", 140, "General.ButtonCancel", new EventHandler(this.buttonCancel_Click));
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,22 +111,6 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(560, 330);
             // 
-            // buttonSave
-            // 
-            this.buttonSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonSave.Location = new System.Drawing.Point(12, 355);
-            this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(113, 35);
-            this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonCancel.Location = new System.Drawing.Point(140, 355);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(113, 35);
-            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            // 
             // FormMaintainXmlFile
             // 
             this.ClientSize = new System.Drawing.Size(584, 402);
@@ -119,5 +121,20 @@
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The buttons share the bottom row, size and anchor; only name, position, caption and handler differ.
+        /// </summary>
+        private static Button CreateButton(string name, int left, string textKey, EventHandler click)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            button.Location = new System.Drawing.Point(left, 355);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(113, 35);
+            button.Text = Shared.Translate(textKey);
+            button.Click += click;
+            return button;
+        }
     }
 }
